Cut fruit pieces only get a sensible size, and a fruit only gets its own depth, when the fruit is one of the four names the script already knows. Any other fruit keeps the piece prefab's scale and drifts in z. Adding a new fruit therefore means editing the script in several copied blocks. I want the piece size and the fruit depth to be settable per fruit from the inspector or from a scene setup script. Fruits that set neither must behave exactly as they do today.

The script ties two visual properties to the GameObject name. At the top of FixedUpdate, four name checks pin z to -2, -3, -4 or -5 for melon, ananas, apple and strawberry, and the comment says other names keep their own z. In the cut branch, the same four names choose the localScale of each instantiated piece: 10 for melon and strawberry, 2 for ananas and apple. The comment there says other names keep the piece prefab's own scale.

The scale table is written out four times, once each for clone1, clone2, clone3 and clone4. Each copy is a run of four if blocks that differ only in the clone variable. The problem is not the table itself but that it is the only way to say anything about a fruit. A scene that adds a fifth fruit, or reuses a piece prefab at another size, has nowhere to express that. The only option is to add a fifth name to each of the four copies and to the depth checks.

The scene setup already configures fruits by assigning public fields after AddComponent<ninjafruit>(): cutState, piece, splashfx and scoreFruit. The natural extension is two more public settings in the same style. One is a uniform piece scale. The other is an explicit depth with a switch that says it should be used. Public fields serialize in the inspector the same way the existing ones do, so designers get them for free.

For the scale I use a single float, pieceScale, where zero or less means "not set, use the name table". A float's default is 0f. Every fruit created today with AddComponent, and every prefab that has never saved the field, therefore falls back to the current behaviour without touching the constructor. A separate bool was an option, but a non-positive scale is meaningless for a piece anyway, so overloading that range costs nothing.

For depth I cannot use the same trick. z = 0 is a perfectly valid depth, and a negative depth is exactly what the existing fruits use. So depth needs its own flag, overrideDepth, which defaults to false. When it is true, depth is written to transform.position.z every fixed step. I place this after the four name blocks and before the x clamp, so it wins over the name-based value for every fruit, including the four known ones. That ordering matters. A designer who sets overrideDepth on the melon expects their value, not -2.

To stop writing the scale table four more times, I move it into one public virtual method, ApplyPieceScale(GameObject clone). The file's other members are public virtual, so this matches its style, and a subclass can also take over the sizing. The method first checks pieceScale > 0f and sets a uniform Vector3 from it, then returns. Otherwise it runs the same four name checks with the same values as today. Each of the four clone blocks then shrinks to a single call right after that clone's force and torque are applied, which is where the scale was set before. The order of instantiation, torque, force and scaling per clone stays the same.

I considered routing depth through a similar helper. The depth code is only written once, though, and the override needs just one extra block. Keeping the four name checks in place and adding the override after them leaves the existing lines untouched and easy to compare.

Two comments become false and need mending. The top comment in FixedUpdate says other names keep their own z, which is still true only when overrideDepth is off. The comment about names other than the four keeping the prefab scale now belongs on the helper, and it has to mention that pieceScale takes precedence.

Take a melon created by the scene with no new fields set. Today, during a cut step, each of clone1 through clone4 gets localScale (10, 10, 10), and the fruit's z is forced to -2 every fixed step. Afterwards pieceScale is 0f, so ApplyPieceScale falls through to the melon branch and sets (10, 10, 10). overrideDepth is false, so the override block is skipped and z stays -2. Nothing a caller can observe changes. The test that sets melon.cutState = 2 and checks the four distinct "ninjamelon-piece(Clone)" clones, the "splashfx(Clone)" splash, the "5 + (1)" text and the return to cutState 1 sees the same objects and values.

Now take a fruit named "ninjakiwi" with pieceScale = 3 and overrideDepth = true, depth = -6. Today none of the name checks match. Its z is whatever the transform happened to hold, and its pieces come out at the prefab's own scale. Afterwards every fixed step writes z = -6, and each of the four pieces gets localScale (3, 3, 3). The same kiwi with pieceScale left at 0 and overrideDepth false behaves exactly as it does today.

There are a few edge cases. A negative pieceScale is treated as unset rather than producing mirrored pieces, because the guard is strictly greater than zero. If overrideDepth is true and depth was never assigned, the fruit is pinned at z = 0. That follows directly from what the user asked for and needs no special handling. The splash and the score text are instantiated from their own prefabs and were never scaled by name, so pieceScale deliberately does not touch clone6 or scoreInstance. clone5 stays unused, as it is now.

The clones are created with Instantiate and only get a Rigidbody added afterwards. Setting localScale inside the helper at the same point in the sequence as before means the physics sees the same shape when the first forces are applied in the next simulation step. Passing the clone GameObject in, rather than reading the clone fields inside the helper, keeps it usable for any future piece without depending on which field holds it.

A test should pin down three things. First, a melon cut with default fields still produces pieces with localScale (10, 10, 10) and z = -2. Second, setting pieceScale to a positive value on a known fruit overrides its name-based size for all four clones. Third, setting overrideDepth with a depth on an unknown name fixes that fruit's z to the given value after one FixedUpdate, while an unknown name without the flag keeps its z. The existing assertions on clone names, splash name, score text and cutState transitions should keep passing unchanged.

@@ -36,6 +36,14 @@
 
 	public bool posch;
 
+	// Uniform scale for the cut pieces. Zero or less keeps the size chosen by fruit name.
+	public float pieceScale;
+
+	// When set, depth is used as the fruit's z instead of the depth chosen by fruit name.
+	public bool overrideDepth;
+
+	public float depth;
+
 	public ninjafruit()
 	{
 		fors = 540;
@@ -46,10 +54,37 @@
 	{
 	}
 
+	// Scales a cut piece. A pieceScale above zero wins for every name. Otherwise the four known
+	// fruit names get their own size and other names keep the piece prefab's own scale.
+	public virtual void ApplyPieceScale(GameObject clone)
+	{
+		if (pieceScale > 0f)
+		{
+			clone.transform.localScale = new Vector3(pieceScale, pieceScale, pieceScale);
+			return;
+		}
+		if (gameObject.name == "ninjamelon")
+		{
+			clone.transform.localScale = new Vector3(10f, 10f, 10f);
+		}
+		if (gameObject.name == "ninjaananas")
+		{
+			clone.transform.localScale = new Vector3(2f, 2f, 2f);
+		}
+		if (gameObject.name == "ninjaapple")
+		{
+			clone.transform.localScale = new Vector3(2f, 2f, 2f);
+		}
+		if (gameObject.name == "ninjastrawberry")
+		{
+			clone.transform.localScale = new Vector3(10f, 10f, 10f);
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// A fixed depth per fruit name keeps the fruits from overlapping in z. Other names keep
-		// their own z.
+		// their own z unless overrideDepth is set, in which case depth wins for every name.
 		if (gameObject.name == "ninjamelon")
 		{
 			Vector3 position = transform.position;
@@ -72,6 +107,12 @@
 		{
 			Vector3 position = transform.position;
 			position.z = -5f;
+			transform.position = position;
+		}
+		if (overrideDepth)
+		{
+			Vector3 position = transform.position;
+			position.z = depth;
 			transform.position = position;
 		}
 		// An x outside -2..5.5 snaps back to -0.7 or 3.8, which lie inside that range.
@@ -113,83 +154,22 @@
 			clone1.AddComponent(typeof(Rigidbody));
 			clone1.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000));
 			clone1.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(0, 200), UnityEngine.Random.Range(10, 150), UnityEngine.Random.Range(-1000, 0));
-			if (gameObject.name == "ninjamelon")
-			{
-				// Names other than these four keep the piece prefab's own scale.
-				clone1.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
-			if (gameObject.name == "ninjaananas")
-			{
-				clone1.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjaapple")
-			{
-				clone1.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjastrawberry")
-			{
-				clone1.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
+			ApplyPieceScale(clone1);
 			clone2 = Instantiate(piece, transform.position, transform.rotation);
 			clone2.AddComponent(typeof(Rigidbody));
 			clone2.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000));
 			clone2.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-200, -10), UnityEngine.Random.Range(1, 300), UnityEngine.Random.Range(-1000, 0));
-			if (gameObject.name == "ninjamelon")
-			{
-				clone2.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
-			if (gameObject.name == "ninjaananas")
-			{
-				clone2.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjaapple")
-			{
-				clone2.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjastrawberry")
-			{
-				clone2.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
+			ApplyPieceScale(clone2);
 			clone3 = Instantiate(piece, transform.position, transform.rotation);
 			clone3.AddComponent(typeof(Rigidbody));
 			clone3.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000));
 			clone3.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(10, 150), UnityEngine.Random.Range(-1000, 0));
-			if (gameObject.name == "ninjamelon")
-			{
-				clone3.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
-			if (gameObject.name == "ninjaananas")
-			{
-				clone3.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjaapple")
-			{
-				clone3.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjastrawberry")
-			{
-				clone3.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
+			ApplyPieceScale(clone3);
 			clone4 = Instantiate(piece, transform.position, transform.rotation);
 			clone4.AddComponent(typeof(Rigidbody));
 			clone4.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000), UnityEngine.Random.Range(-5000, 5000));
 			clone4.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-200, -10), UnityEngine.Random.Range(10, 200), UnityEngine.Random.Range(-1000, 0));
-			if (gameObject.name == "ninjamelon")
-			{
-				clone4.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
-			if (gameObject.name == "ninjaananas")
-			{
-				clone4.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjaapple")
-			{
-				clone4.transform.localScale = new Vector3(2f, 2f, 2f);
-			}
-			if (gameObject.name == "ninjastrawberry")
-			{
-				clone4.transform.localScale = new Vector3(10f, 10f, 10f);
-			}
+			ApplyPieceScale(clone4);
 			clone6 = Instantiate(splashfx, transform.position, transform.rotation);
 			scoreInstance = Instantiate(scoreFruit, transform.position, transform.rotation);
 			int level = spinjs.level;
